In a game hosted by this activity, one touch on Back goes straight to Android's default handling, which finishes the activity and drops the player out of the game. In a full-screen game that is easy to do by accident, and a game has no ready-made way to ask first. A game's activity should be able to opt in to confirmation: the first Back press shows a short message, and only a second press soon after leaves. The message and the waiting time should be adjustable per game. Leaving the app for something else must discard a half-finished confirmation. Games that do not opt in must behave exactly as now.

Today OnBackPressed does nothing except call base.OnBackPressed(). The platform's default for that call is to finish the activity, so the first press is also the last one. For a full-screen game that is harsh, because the Back control sits at the edge of the screen where thumbs rest. The override is the natural place for the feature: it already exists, and it adds nothing of its own yet.

A subclass could override OnBackPressed itself and write the whole thing, but then every game repeats the same timing and message handling, and each one has to remember the pause case. The class already has a pattern for things a game may change, namely virtual members such as BalancerAddress. I follow it with three properties: ConfirmExit, ExitPromptText and ExitPromptMilliseconds. Having ConfirmExit return false by default keeps the option invisible until somebody asks for it.

I considered a modal dialog with yes and no buttons. It would need several texts and listeners, and it sits awkwardly over a game that keeps drawing. I also considered publishing a message on the bus and letting the game answer. The header says _bus is null until setup has run, so Back during a splash scene would need separate treatment, and each game would still have to draw its own prompt. A Toast needs only the activity as its context, so it works at any moment, including before setup.

The state is small. I keep the Toast that was shown and the time it was shown. A null _exitPrompt means nothing waits for confirmation. A press confirms only if there is a prompt and less than ExitPromptMilliseconds has gone by since it appeared. For the time I use SystemClock.ElapsedRealtime(), because a wall clock can be moved by the user or the network in the middle of the wait, and this one only goes forward.

Take a game that turns confirmation on and keeps the default 2000 milliseconds, with the first press at clock value 10000. Under the present lines that press calls base.OnBackPressed() and the game is over. Under the new lines it shows the message, stores 10000 and returns. A second press at 11500 gives a difference of 1500, which is below 2000, so the prompt is cancelled and base.OnBackPressed() runs. A second press at 12000 gives exactly 2000, which is not below the limit, so it counts as a new first press: the message appears again and the stored time becomes 12000.

For a game that leaves ConfirmExit alone, the same press at 10000 skips the check, finds no prompt to clear and goes on to base.OnBackPressed(), just as now. ExampleActivity derives from GameActivity<ExampleApp>, and it gets that unchanged path without touching its source. The new members are all private or protected virtual, so nothing a subclass must implement is added.

Pausing needs care. If the player presses Back once, switches to another app and returns quickly, the next press should not be taken as the answer to a question asked before the switch. OnPause therefore clears the prompt right after base.OnPause(). Clearing also cancels the Toast, since a message about leaving the game makes no sense over another app. The window and bus steps that follow in OnPause keep their order.

The confirmed exit clears the prompt too, before it calls the base method, so the message does not linger over the home screen. Showing a new prompt first clears any expired one, which keeps a single Toast alive at a time. ConfirmExit is read on every press, so a game may return true only while a level is running. If it turns false between two presses, the second press simply leaves.

ExitPromptMilliseconds has one trap: with zero or a negative value no press ever counts as a confirmation, and Back would never leave the game. I state in its comment that it has to be positive rather than silently replacing the value. The message uses ToastLength.Short, which the platform shows for roughly two seconds, so the default matches what the player sees. A game that picks a much longer wait should know that the message will probably disappear before the wait ends.

A test on a device or emulator should pin down five things: without opting in, one press leaves; with it, one press stays and shows the text; a second press inside the limit leaves; a second press at or after the limit prompts again; and a pause between two presses makes the second one prompt again. Pressing Back during a splash scene with confirmation on is worth a check as well, since _window and _bus are still null then and the new path must not depend on them.

@@ -4,6 +4,8 @@
  * runs inside SplashScene, which a subclass can override to show something first; until setup
  * runs, _window and _bus are null, which is why the lifecycle methods check them. The _paused flag
  * ties OnPause to the next OnResume, so the window's OnResume step runs only after a real pause.
+ * Back leaves the game at once, unless a subclass turns on ConfirmExit; then the first press only
+ * shows a prompt, and a second press within ExitPromptMilliseconds leaves.
  */
 using System;
 using System.Net;
@@ -13,6 +15,7 @@
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
+using Android.Widget;
 
 using Zero.Bus;
 using Zero.Core.IO;
@@ -28,11 +31,31 @@
         private IBus _bus;
         private IKernel _kernel;
         private bool _paused = false;
+        // The prompt of a back press that waits for confirmation; null when there is none.
+        private Toast _exitPrompt;
+        private long _exitPromptTime;
 
         /// <summary>
         /// The bus connects to this host on port 9013; subclasses override it to point elsewhere.
         /// </summary>
         protected virtual string BalancerAddress { get { return "192.168.100.155"; } }
+
+        /// <summary>
+        /// When true, the back button has to be pressed twice to leave the game. It is read on
+        /// every press, so a subclass can ask for confirmation only some of the time.
+        /// </summary>
+        protected virtual bool ConfirmExit { get { return false; } }
+
+        /// <summary>
+        /// The message shown after the first back press when ConfirmExit is true.
+        /// </summary>
+        protected virtual string ExitPromptText { get { return "Press back again to exit"; } }
+
+        /// <summary>
+        /// How long after the first back press a second one still leaves the game. It has to be
+        /// positive, otherwise no press ever counts as the second one.
+        /// </summary>
+        protected virtual int ExitPromptMilliseconds { get { return 2000; } }
 
         int _fps = 24;
         
@@ -102,6 +125,8 @@
         {
             System.Diagnostics.Debug.WriteLine("Pausing");
             base.OnPause();
+            // A back press from before the pause must not count as the first of two afterwards.
+            ClearExitPrompt();
             if(_window != null) _window.Pause();
             // The GL context goes with the pause: textures and glyph sheets are invalidated.
             if(_bus != null) _bus.Publish("platform.pause");
@@ -111,7 +136,36 @@
 
         public override void OnBackPressed()
         {            
+            if (ConfirmExit && !IsExitPromptPending())
+            {
+                ShowExitPrompt();
+                return;
+            }
+            ClearExitPrompt();
             base.OnBackPressed();
+        }
+
+        private bool IsExitPromptPending()
+        {
+            return _exitPrompt != null
+                && SystemClock.ElapsedRealtime() - _exitPromptTime < ExitPromptMilliseconds;
+        }
+
+        private void ShowExitPrompt()
+        {
+            ClearExitPrompt();
+            _exitPrompt = Toast.MakeText(this, ExitPromptText, ToastLength.Short);
+            _exitPrompt.Show();
+            _exitPromptTime = SystemClock.ElapsedRealtime();
+        }
+
+        private void ClearExitPrompt()
+        {
+            if (_exitPrompt != null)
+            {
+                _exitPrompt.Cancel();
+                _exitPrompt = null;
+            }
         }
 
         protected override void OnRestart()
